When newly visible tiles are merged into an adventure, a tile that appears twice in the incoming collection is handled as two new ones: it is reported twice and handed to storage twice. Each merge also resolves the tile id of everything already discovered, only to compare positions, so moving gets slower the more a player has explored.

A tile should count as discovered once, whatever the input looks like. The merge should report each new tile a single time, and the list of discovered tiles should name each tile once even if saved rows repeat it. Merging should stay cheap on well-explored maps. Order and off-map handling stay as they are.

I start with what MergeDiscovered does today. It calls Discovered() to get a list of everything known, keeps that list as a snapshot, and then checks each incoming position against it with a linear Any. The snapshot is never extended during the loop, and the comment above it says as much: duplicates within visibleTiles are not filtered against each other.

That gives the first problem. The parameter is an ICollection of Pos, so nothing in the signature promises distinct tiles. Take an adventure with nothing discovered and an input of (2,3), (2,3), (4,1), all on the map. Under the present lines, both (2,3) entries pass the check because the snapshot is empty, so the returned list has three entries and discovered.Add is called three times, twice for the same tile. Whether the second row really lands in the collection depends on how AdventureMapDiscoveryEntity defines equality, which still has to be checked, but the returned list is wrong either way.

The second problem is cost. Discovered() builds a MapPos for each row, and each one needs map.GetTileId, which according to the comment beside it parses the whole tile string every time. The merge throws all those ids away, because it only wants to know whether positions match. With 400 discovered tiles, that is 400 parses before the first incoming position is looked at. On top of that, 50 incoming positions can cost up to 20,000 comparisons against the list.

A merge runs from the adventure's own visibility update, and its result is returned straight from there. The service also triggers that update right after saving a fresh adventure. It probably runs on most moves as well, so the work grows exactly where a player spends the longest time. That is reason enough to reshape this part rather than patch the loop.

The smallest repair would be to append each accepted MapPos to the snapshot list. That fixes the repeated input, but it keeps both the tile id lookups and the linear scan, and makes the list longer while it is being scanned. Calling Distinct on the input has a similar weakness: it relies on Pos having a hash code that matches its Equals, which I would have to check first, and it does nothing about the snapshot.

So I want a small set of tiles keyed by coordinates. The x and y of a Pos are already read as plain integers in SetPosition, and two positions with equal coordinates are the same tile on a single map. Building the set on those two numbers means I depend on neither the hash code of Pos nor on how a Pos compares itself with a MapPos, which is what the present Any call leans on.

For the representation I choose a dictionary from x to a set of y values. Packing both numbers into one long looks shorter, but the default hash of a long folds its two halves together, so small coordinates collide heavily: (1,2) and (2,1) would already share a hash. Nested integer sets avoid that without a custom comparer, and without allocating a tuple per tile.

The set is built afresh for each merge and dropped afterwards. Keeping one alive beside the collection is tempting, but discovered is a public field mapped with an eager fetch, so it is probably filled or replaced from outside this class when an adventure is loaded. A second structure would then have to be kept in step with it. One pass over the rows per merge is cheap once it no longer resolves tile ids.

With that, the merge becomes simple. Adding a position to the set answers whether it was new and marks it as known in the same step. The (2,3), (2,3), (4,1) input now gives two entries, (2,3) then (4,1), and discovered.Add is called twice. The order is that of first appearance, so a caller passing distinct tiles gets the same list as before.

For a second example, let the saved rows be (2,3) and (5,5) and the input be (5,5), (6,5), again on the map. Today the snapshot resolves two tile ids and the new tile (6,5) a third. Afterwards only (6,5) is resolved, and the result is the same single entry. The number of lookups then follows the number of new tiles instead of the total explored.

Off-map positions need a little thought. Today the known check comes first and IsOnMap second, and I keep that order. An off-map position therefore enters the local set, but it never reaches discovered or the returned list. The only effect is that a repeat of it is skipped without asking the map again.

Rows already saved are a separate matter. Since the merge could offer the same tile twice, stored adventures may hold repeated rows, and Discovered() would list each of them. I filter those out while building the list, keeping the first occurrence and skipping the id lookup for the rest. I do not delete the extra rows: with orphan removal, taking an element out of the collection deletes stored data, and a method that reads should not do that as a side effect.

Recording a tile moves into its own small method, with the same sequence as now: the MapPos is built first, then the row is added. If the tile id lookup throws, no row is left behind. The id.Value access stays too, so an unsaved adventure still fails when its first new tile is recorded. The service saves before it updates visibility, so that path is fine.

Tests should pin down a few things: a repeated input position comes back once and yields one row, a second merge of the same input returns an empty list, and an off-map position is neither returned nor stored. I would also fill discovered with two rows for one tile, if the collection accepts them, and check that Discovered() names it once. Finally, (1,2) and (2,1) in one input must both be kept, since swapped coordinates are the classic mistake in a set like this.

@@ -59,6 +59,8 @@
 		/// <summary>
 		/// Discovered tiles are owned by the adventure. The full cascade and orphan removal mean
 		/// that removing a tile here deletes its row. They are fetched eagerly with a join.
+		/// Saved rows may name the same tile more than once, so anything that lists tiles
+		/// has to tell them apart by their coordinates.
 		/// </summary>
 		[javax.persistence.OneToMany(cascade = new javax.persistence.CascadeType[]{ javax.persistence.CascadeType.ALL }, mappedBy = "adventureId", fetch = javax.persistence.FetchType.EAGER, orphanRemoval = true)]
 		[Fetch(FetchMode.JOIN)]
@@ -107,14 +109,21 @@
 
 		/// <summary>
 		/// Generates a list of discovered positions on the map.
-		/// </summary>
-		/// <returns>List of positions</returns>
+		/// 
+		/// Each tile is listed once, even if several saved rows name it.
+		/// </summary>
+		/// <returns>List of distinct positions</returns>
 		public List<MapPos> Discovered()
 		{
+			TileSet seen = new TileSet();
 			List<MapPos> ret = new List<MapPos>();
 			foreach (AdventureMapDiscoveryEntity d in discovered)
 			{
 				Pos p = d.GetPos();
+				// A repeated row is dropped before its tile id is looked up.
+				if (!seen.Add(p))
+					continue;
+
 				// Each tile id is looked up from the map, and that lookup parses the whole tile
 				// string each time.
 				ret.Add(new MapPos(p, map.GetTileId(p)));
@@ -124,32 +133,65 @@
 
 		/// <summary>
 		/// Adds newly visible tiles to the discovered ones.
-		/// </summary>
-		/// <param name="visibleTiles">Visible tiles</param>
+		/// 
+		/// A tile is discovered only once, no matter how often it occurs in the
+		/// given collection. Positions outside the map are ignored.
+		/// </summary>
+		/// <param name="visibleTiles">Visible tiles, possibly with repetitions</param>
 		/// <returns>
-		/// List of the newly added visible tiles</returns>
+		/// List of the newly added visible tiles, each named once and in the order
+		/// of its first occurrence</returns>
 		public List<MapPos> MergeDiscovered(ICollection<Pos> visibleTiles)
 		{
-			// Snapshot taken before adding, so duplicates within visibleTiles itself are not
-			// filtered against each other here.
-			var already = Discovered();
+			// Only positions matter for the comparison, so no tile ids are looked up here.
+			// The set grows with the loop, which also filters duplicates within visibleTiles.
+			TileSet known = DiscoveredTiles();
 			List<MapPos> add = new List<MapPos>();
 			foreach (Pos pos in visibleTiles)
 			{
 				// check first if tile is already discovered
-				if (!already.Any(m => pos.Equals(m)))
-				{
-                    // skip positions that lie outside the map
-                    if (map.IsOnMap(pos))
-                    {
-                        add.Add(new MapPos(pos, map.GetTileId(pos)));
-                        // Requires a saved adventure: id.Value throws while id is still null.
-                        discovered.Add(new AdventureMapDiscoveryEntity(id.Value, pos));
-                    }
-				}
+				if (!known.Add(pos))
+					continue;
+
+				// skip positions that lie outside the map
+				if (!map.IsOnMap(pos))
+					continue;
+
+				add.Add(Discover(pos));
 			}
 			// The return value holds only the tiles added in this call, not every discovered tile.
+			// Callers can rely on each of them being there exactly once.
 			return add;
+		}
+
+		/// <summary>
+		/// Collects the coordinates of all discovered tiles. In contrast to
+		/// <see cref="Discovered"/> this does not look up any tile id.
+		/// </summary>
+		/// <returns>A new set, which the caller may extend freely</returns>
+		private TileSet DiscoveredTiles()
+		{
+			TileSet tiles = new TileSet();
+			foreach (AdventureMapDiscoveryEntity d in discovered)
+			{
+				tiles.Add(d.GetPos());
+			}
+			return tiles;
+		}
+
+		/// <summary>
+		/// Records a single tile as discovered. The caller makes sure that the tile
+		/// lies on the map and has not been discovered before.
+		/// </summary>
+		/// <param name="pos">Position of the tile</param>
+		/// <returns>The position together with its tile id</returns>
+		private MapPos Discover(Pos pos)
+		{
+			// Looked up first, so that a failing lookup leaves no row behind.
+			MapPos tile = new MapPos(pos, map.GetTileId(pos));
+			// Requires a saved adventure: id.Value throws while id is still null.
+			discovered.Add(new AdventureMapDiscoveryEntity(id.Value, pos));
+			return tile;
 		}
 
 		public void SetPosition(Pos pos)
@@ -185,6 +227,36 @@
 			dao.Delete(this);
 		}
 
+		/// <summary>
+		/// A set of map tiles which are told apart by their coordinates alone.
+		/// It is a short-lived helper for a single call and is never persisted.
+		/// </summary>
+		private sealed class TileSet
+		{
+			/// <summary>
+			/// The y coordinates of the contained tiles, grouped by x coordinate.
+			/// Plain int keys spread well, while both coordinates packed into one
+			/// long would collide often for small values.
+			/// </summary>
+			private readonly Dictionary<int, HashSet<int>> columns = new Dictionary<int, HashSet<int>>();
+
+			/// <summary>
+			/// Adds the tile at a position.
+			/// </summary>
+			/// <param name="pos">Position of the tile</param>
+			/// <returns>Whether the tile was missing from the set until now</returns>
+			public bool Add(Pos pos)
+			{
+				HashSet<int> column;
+				if (!columns.TryGetValue(pos.x, out column))
+				{
+					column = new HashSet<int>();
+					columns.Add(pos.x, column);
+				}
+				return column.Add(pos.y);
+			}
+		}
+
 		public override string ToString()
 		{
 			return "[Adventure]";
